Every rigidbody that touches the tripod hull pays for a root-transform lookup and one or two root-name string reads before the cheap mass, speed and energy checks can reject it. Debris and fragment showers make this handler hot. Light or slow contacts should be rejected on numbers alone, with the same set of contacts accepted.

ProcessImpact runs for every OnCollisionEnter and every rigidbody OnTriggerEnter on every hitbox with a controller. After the cooldown, kinematic and ignored-set checks, it walks to `rb.transform.root`, compares that with its own root, and reads `contactRoot.name` twice: once for the "Tripod" test and again into `rootName` for the player-rig test. Only after that does it look at `rb.mass`, `speed` and the derived energy. Under Il2CppInterop each `.name` read crosses into native code and builds a new managed string, so it is the most expensive thing in the filter. Most contacts in a busy scene are small or slow pieces that the numeric thresholds throw away anyway.

Every filter in this method is a side-effect-free early return. `_nextCollisionTime` is only armed after all of them pass. That means their order does not change which contacts reach ApplyHit, and I can move the mass, speed and `dmg < 0.5f` tests ahead of the hierarchy and name checks. While moving the name checks, I read the root name once into `rootName` and reuse it for both the "Tripod" and player-rig substring tests. I leave the ignored-set lookup where it is, because it is a cheap hash lookup on an int and already sits before the costly part. I also considered pooling state in the blast scan, but that runs once per explosion, not once per contact, so it is not where the cost builds up.

Take a 0.1 kg fragment at 20 m/s. Today it costs a root lookup and a name marshal, or two if the name has no "Tripod", and is then rejected on mass (0.1 < 0.15). After the change it is rejected right after reading `rb.mass`. An 80 kg crate at 5 m/s carries 1000 J, which gives 15 damage. It passes the numeric checks, then the same root and name checks, and lands with the same damage and the same heavy flag as before.

The summary comment lists the filter order explicitly, so it has to be updated to the new order. A test should pin that a sub-threshold body and a "Tripod"-named root are both still rejected. It should also pin that a mass-passing body from the hitbox's own hierarchy still does no damage and does not arm the cooldown.

@@ -386,8 +386,9 @@
         }
 
         /// <summary>
-        /// Filters run in order: cooldown, kinematic, ignored set, same root, Tripod name, player
-        /// rig, mass, speed, then energy. An 80 kg body at 5 m/s carries 0.5*80*25 = 1000 J, giving
+        /// Filters run in order: cooldown, kinematic, ignored set, mass, speed, energy, then same
+        /// root, Tripod name and player rig, so the costly hierarchy and name lookups only run for
+        /// contacts that would deal damage. An 80 kg body at 5 m/s carries 0.5*80*25 = 1000 J, giving
         /// 15 damage; at 30 m/s it carries 36000 J, 540 capped to 120, and counts as heavy.
         /// </summary>
         void ProcessImpact(Rigidbody rb, float speed, Vector3 point, Vector3 normal)
@@ -401,18 +402,8 @@
             // with it.
             if (IgnoredBodies.Contains(rb.GetInstanceID())) return;
 
-            // Compared at the root so any rigidbody in this hitbox's own hierarchy is ignored.
-            Transform contactRoot = rb.transform.root;
-            if (contactRoot == transform.root) return;
-            // Any root whose name contains Tripod, in any case, is rejected, which also blocks
-            // impacts from other tripods.
-            if (contactRoot.name.IndexOf("Tripod", StringComparison.OrdinalIgnoreCase) >= 0)
-                return; // own parts
-
-            string rootName = contactRoot.name;
-            // Player rigs are recognised only by substrings of the root name.
-            if (!AllowPlayerRigDamage && IsPlayerRig(rootName)) return;
-
+            // The numeric filters run before the hierarchy and name lookups: those cross into
+            // il2cpp and build a managed string, and most contacts are rejected on numbers alone.
             float mass = rb.mass;
             if (mass < MinImpactMass) return;
             if (speed < MinImpactSpeed) return;
@@ -422,6 +413,18 @@
             // A body passing both thresholds can still fall short: 0.15 kg at 3.5 m/s carries
             // about 0.92 J, under 0.02 damage; about 33 J is needed to reach 0.5.
             if (dmg < 0.5f) return;
+
+            // Compared at the root so any rigidbody in this hitbox's own hierarchy is ignored.
+            Transform contactRoot = rb.transform.root;
+            if (contactRoot == transform.root) return;
+            // Read once; any root whose name contains Tripod, in any case, is rejected, which
+            // also blocks impacts from other tripods.
+            string rootName = contactRoot.name;
+            if (rootName.IndexOf("Tripod", StringComparison.OrdinalIgnoreCase) >= 0)
+                return; // own parts
+
+            // Player rigs are recognised only by substrings of the root name.
+            if (!AllowPlayerRigDamage && IsPlayerRig(rootName)) return;
 
             _nextCollisionTime = Time.time + 0.05f;
             ApplyHit(dmg, point, normal, heavy: kinetic >= HeavyImpactEnergy,
